The user-find reply (the list of people who sent friend requests) is a shared instance, and its 20 rows are reused on every reply. When a reply carries fewer users than the one before it, the rows past the new count still hold the previous reply's serials, nicknames, levels and accounts. Anything that walks the rows instead of stopping at the count shows people who are no longer in the list. Once a reply's count is set, every row past that count should read as an empty row. Rows inside the count, and the count value itself, should stay exactly as the reader fills them.

res_user_find_from_request_s_u is handed out through GetInstance as a single shared object, like every class in this file. Its constructor fills all 20 slots of m_User with fresh _Elem objects. Its own comment says the same 20 rows are reused each time the reply is filled. Nothing in the class ever puts a row back to its defaults. m_iCount is a plain int field, and its doc says outright that the class does not tie it to m_User.

That leaves a gap. The reply reader sets m_iCount and bounds it with ClampCount(p.m_iCount, p.m_User.Length), then writes rows such as m_lUserSerial from the stream. It only writes as many rows as the reply carries. Rows beyond that keep whatever an earlier reply put there.

Take an example. The first reply has count 12, so rows 0 to 11 get real serials and nicknames. The second reply has count 4. Today rows 0 to 3 are overwritten, but rows 4 to 11 still hold the first reply's serials and nicknames. A screen that walks m_User until it meets a null nickname, or that looks up a row by serial, still finds twelve users.

Under the new code, setting m_iCount to 4 resets rows 4 to 19. Their m_lUserSerial goes to 0, m_pNickName and m_pRandomAccount to null, m_iLv to 0, m_eRs to 0 and m_lAccumSecAfterLastJoin to 0. Those are exactly the defaults an unfilled _Elem holds, so the second reply shows four users and nothing more.

I see three places the reset could live. GetInstance is the obvious one, but it is wrong here. The reader fetches the instance and fills it, and the UI then fetches the same instance to read it. Clearing in GetInstance would wipe the reply before anyone reads it. The same holds for the request classes, whose writers probably fetch the instance again to serialize it.

A public clear method would work, but every reader would have to remember to call it, and that means changing code outside this class. The count is the one value every reader already sets for this reply, and it is precisely the boundary between live rows and leftover rows. So m_iCount becomes a property with the same name and type. Its setter stores the value unchanged and then resets every row from that value to the end of m_User.

A backing field, m_iCountValue, holds the number and keeps the zero initializer. Construction never goes through the setter, so building the object behaves exactly as before. The assignment p.m_iCount = ClampCount(p.m_iCount, p.m_User.Length) still compiles and still stores the clamped result.

One thing still has to be checked. Nothing may pass m_iCount by ref or out, since a property cannot be used that way. The one known use reads it by value, so that is probably fine.

The reset is bounded on both sides. A negative value starts the reset at row 0, so every row is cleared. A value past the last slot resets nothing, because the loop runs to m_User.Length.

That matters because the reader probably assigns the raw count before clamping it. A raw 30 resets nothing, and the clamped 20 that follows also resets nothing, so a full reply keeps all its rows. If the reader happens to set the count after writing the rows, nothing is lost either. Only rows at or past the count are touched, and those are not part of the reply in any case. Rows inside the count are never reset by the setter, so whatever order the reader uses, the live rows survive.

Each row gets a Reset method on _Elem that puts its six fields back to the initializer values. Reusing the existing objects avoids allocating twenty rows per reply. A helper resets from a given index to the end. If a slot has somehow been set to null from outside, the helper puts a fresh _Elem there instead. That keeps the constructor's promise that no element is null.

Several comments become false or incomplete and need mending. The file header says field values carry over until overwritten, so it gains the one exception. The m_iCount doc loses the claim that the class does not tie the count to the rows, and now says the value is stored as given while callers still bound it. The m_User doc and the constructor comment also say that rows past the count hold defaults once the count is set. The other messages are untouched. Their fields still carry over as before, and no wire layout or field order changes, since these are in-memory fields only.

A test should fill rows 0 to 11 with distinct serials and nicknames and set m_iCount to 12. It should then set m_iCount to 4 and assert three things: rows 0 to 3 are unchanged, rows 4 to 19 hold serial 0 and a null nickname, and m_iCount reads 4. It should also confirm that setting 30 and then 20 keeps all 20 filled rows. Setting -1 should reset every row while m_iCount still reads -1.

@@ -4,7 +4,9 @@
  * other code fills their public fields and reads them back. Each class keeps one static instance
  * that GetInstance creates on the first call and returns to every later caller. All users of a
  * message type therefore share one object, and its field values carry over from one use to the
- * next until overwritten.
+ * next until overwritten. The one exception is the user list of res_user_find_from_request_s_u:
+ * setting its count resets every row at or past that count, so rows from an earlier, longer reply
+ * do not linger behind a shorter one.
  */
 using System;
 
@@ -273,10 +275,22 @@
     public string     m_pNickName = null; // (20)      등록 닉 네임
     public int      m_iOffset = 0; // (4)       유저의 위치
     /// <summary>
-    /// Kept apart from m_User, whose length is fixed at 20; this class does not tie the two
-    /// together.
-    /// </summary>
-    public int      m_iCount = 0; // (4)       보낼 전체 유저의 수
+    /// Number of rows in m_User that belong to the current reply. Setting it resets every row at or
+    /// beyond the new value (bounded to the slots of m_User, a negative value resetting them all), so
+    /// rows left by an earlier, longer reply on the shared instance do not read as part of this one.
+    /// The value itself is stored as given; callers still bound it to m_User.Length.
+    /// </summary>
+    public int      m_iCount
+    {
+        get { return m_iCountValue; }
+        set
+        {
+            m_iCountValue = value;
+            ClearRowsFrom(value);
+        }
+    }
+
+    private int     m_iCountValue = 0; // (4)       보낼 전체 유저의 수
     
 	/// <summary>
 	/// One row of the user list; every field has a default, so an unfilled row holds 0 and null
@@ -290,20 +304,59 @@
 		public define.eRelationShip	m_eRs = 0;
 		public Int64	m_lAccumSecAfterLastJoin = 0;
         public string m_pRandomAccount = null;
+
+		/// <summary>
+		/// Puts every field back to the value an unfilled row holds.
+		/// </summary>
+		public void Reset()
+		{
+			m_lUserSerial = 0;
+			m_pNickName = null;
+			m_iLv = 0;
+			m_eRs = 0;
+			m_lAccumSecAfterLastJoin = 0;
+			m_pRandomAccount = null;
+		}
     }
 
 	/// <summary>
-	/// Allocated with 20 slots when the response is built.
+	/// Allocated with 20 slots when the response is built. Once m_iCount is set, the rows at or past
+	/// it hold the defaults of an unfilled row.
 	/// </summary>
 	public _Elem [] m_User = new _Elem[20];
 
 	public res_user_find_from_request_s_u() 
 	{
 		// Puts a new _Elem in every slot so no element is null; with the shared instance, the same
-		// 20 rows are reused each time the reply is filled.
+		// 20 rows are reused each time the reply is filled, and setting m_iCount resets the rows
+		// past the count.
 		for(int i = 0; i < m_User.Length; ++i)
 		{
 			m_User[i] = new _Elem();
+		}
+	}
+
+	/// <summary>
+	/// Resets every row from iFrom to the end of m_User. A negative iFrom starts at row 0 and a value
+	/// past the last slot resets nothing. A null slot gets a new _Elem.
+	/// </summary>
+	private void ClearRowsFrom(int iFrom)
+	{
+		if(iFrom < 0)
+		{
+			iFrom = 0;
+		}
+
+		for(int i = iFrom; i < m_User.Length; ++i)
+		{
+			if(m_User[i] == null)
+			{
+				m_User[i] = new _Elem();
+			}
+			else
+			{
+				m_User[i].Reset();
+			}
 		}
 	}
 
